The phone book search only ever reaches the first row that starts with the typed text. If a user types "Mi" and three people match, calling the search again just lands on the same row. When two entries have exactly the same name, the second one can never be reached at all. Users need to step forward and backward through every row that matches the prefix, wrapping at the ends, with the grid showing the hit. They also need to know how many rows match. All searches should keep using exactly the same matching rule.

Today every search in the filter runs the same query against PhoneBookMaintenanceTable. The query is the string "{0} LIKE '{1}*'", built with string.Format from colName and the escaped searchString. DoPositioning and DoSelect sort the result by colName ascending and take rows[0]. DoSelectHandling runs the same expression without a sort. Each method then turns that first hit back into a list index by calling BindingSource.Find with the hit's column value. So the search answers exactly one question: which single row comes first for this prefix.

That is the gap. For a repeated call with the same input, DoPositioning always computes the same first hit and the same Find result. The position never moves past it. Find also returns the first item in the binding source's list whose column equals the value. With duplicates, such as two entries whose LastName is "Miller", the second one cannot be reached through any of the existing methods, however the prefix is chosen. A phone book grid with a "find next" behaviour needs all hits reachable, in both directions, and a way to tell the user how many there are.

I want the stepping to follow the order the user actually sees, which is the binding source's list order. The grid rows follow that order too, as the field comment on _FilterTargetDataGridView already assumes. So the plan is to run the prefix query to get the set of matching DataRows. Then I walk the binding source from the current Position, one item at a time, forward or backward, wrapping modulo Count. I stop at the first item whose underlying row is in that set. The item becomes current through Position, and the grid gets ClearSelection followed by selecting that single row, the same way DoSelectHandling marks its hit.

The alternative the code itself suggests is to keep the sorted Select array and move an index through it, then map each entry back with Find. That fails twice. Find cannot tell duplicates apart, so stepping would loop on the first "Miller". And the sorted array order need not match the grid order, so "next" would jump around visibly. Walking the list and testing membership avoids both problems. I test membership by comparing row identity: each item is cast to DataRowView and its Row is looked up in a Dictionary<DataRow, bool>. I never compare values. This needs System.Data for DataRow and DataRowView and System.Collections.Generic for the dictionary, so both usings join the file.

The binding source is probably bound to the PhoneBookMaintenanceTable member of the PhoneDataCache, so its list is a DataView of DataRowView items. That is also what the existing Find(colName, ...) calls need in order to work. Any item that is not a DataRowView is skipped by the as cast rather than throwing. In the worst case the new methods report no match. Rows that the binding source's own filter hides are simply never visited. That is correct for a grid-driven search.

To keep every search agreeing on what a match is, I pull the expression into one private static helper, BuildPrefixExpression. It still calls EscapeFilterValue, so quotes are doubled exactly as before and a null searchString still yields '*'. DoPositioning, DoSelect and DoSelectHandling switch to it. Their sort arguments, or lack of one for DoSelectHandling, stay exactly as they are, so the rows they pick do not change. The comment in DoPositioning about colName being inserted unchanged remains true, because the helper passes colName through as is.

The walk lives in FindMatchIndex(matches, start, step). It returns -1 at once when the match set or the list is empty. Otherwise it runs count iterations, computing the next index as ((index + step) % count + count) % count. The double modulo keeps step -1 from index 0 at count - 1 instead of a negative number. Because the loop visits start + 1 first and start itself last, the current row is only chosen again when it is the sole match in the list. In that case the call still returns true, and it re-selects the same row.

The private DoStep ties the parts together. When FindMatchIndex gives -1 it returns false and touches neither Position nor the grid selection. That mirrors DoPositioning, which leaves the position unchanged when nothing starts with searchString. The public entry points are DoPositioningNext and DoPositioningPrevious, which pass step 1 and -1, and CountMatches. CountMatches walks the whole list once with the same membership test. So its number matches the hits that stepping can actually reach, not the raw table count, which may include rows the binding source filters out.

Take an example list order of 0 Miller, 1 Adams, 2 Mills, 3 Mitchell, with Position at 0 and colName LastName, searchString "Mi". The present DoPositioning sorts the hits to Miller, Mills, Mitchell. It takes Miller, and Find gives 0, so Position stays 0 on every call. Under the new lines, DoPositioningNext from 0 skips Adams and lands on 2. The next call lands on 3. The call after that wraps to 0. DoPositioningPrevious from 0 lands on 3, and CountMatches returns 3. With searchString "Zz", the match set is empty, both stepping methods return false, and Position stays where it was.

Now a duplicate case: the list is 0 Miller, 1 Adams, 2 Miller, with Position 0 and searchString "Miller". Find("LastName", "Miller") is 0 whatever happens. So DoPositioning and DoSelect can only ever reach item 0. DoPositioningNext goes to 2, and then back to 0. CountMatches returns 2.

The new methods share the preconditions the header comment already states. Both targets must be set, and the binding source's DataSource must be a PhoneDataCache, because CollectMatches casts it the same way the other searches do. They use the list index directly as the grid row index, under the same ordering assumption the grid field comment spells out. I extend the header comment so it describes stepping and counting next to the first-hit searches. That way the file's own summary stays accurate.

Nothing a caller does today changes. The public Filter constructor and every property keep their behaviour. DoPositioning, DoSelect and DoResetSelection keep their signatures and results. The UI code that creates a Filter and holds one as a field keeps compiling as it is. The new members are additions only. Adding System.Data to the usings brings in no type named Filter, BindingSource or DataGridView, so no existing name becomes ambiguous.

A test should build a PhoneDataCache with a few rows and bind a BindingSource to the table member and a grid to that source. It should then pin down these cases: forward and backward stepping order, wrap-around in both directions, and reaching the second of two identical values. It should also check that no match leaves Position and selection unchanged, and that the single-match case returns true and stays put. Further cases: quotes in searchString still matching through the escape, CountMatches agreeing with the number of distinct rows stepping visits, and rows excluded by the binding source's Filter being neither counted nor visited. A last check should confirm that DoPositioning still returns the alphabetically first hit for the same inputs.

@@ -6,9 +6,14 @@
  * PhoneBookMaintenanceTable and takes the first hit's column value. It then looks that value up
  * again with BindingSource.Find to get an index in the binding source's list, and moves the
  * current position, selects that grid row, or both. ResetFilter empties every entry field but
- * keeps the two targets.
+ * keeps the two targets. Because the first hit is always the same row, DoPositioningNext and
+ * DoPositioningPrevious step through every matching row instead: they walk the binding source's
+ * list from the current position, wrap around at either end, make the match current and select
+ * only its grid row. CountMatches reports how many items of that list match.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using PhoneCommunicationManager;
 using PhoneCommunicationManager.AdapterUnified;
@@ -71,12 +76,80 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the prefix expression every search uses, so the first-hit searches and the
+        /// stepping methods agree on what counts as a match.
+        /// </summary>
+        private static string BuildPrefixExpression(string colName, string searchString)
+        {
+            return string.Format("{0} LIKE '{1}*'", colName, EscapeFilterValue(searchString));
+        }
+
+        /// <summary>
+        /// Collects every row of PhoneBookMaintenanceTable whose colName starts with searchString,
+        /// keyed by the row itself so that duplicates of the same value stay distinct.
+        /// </summary>
+        private Dictionary<DataRow, bool> CollectMatches(string colName, string searchString)
+        {
+            DataRow[] rows = ((PhoneDataCache)_FilterTargetBindingSource.DataSource).PhoneBookMaintenanceTable.Select(BuildPrefixExpression(colName, searchString));
+            Dictionary<DataRow, bool> matches = new Dictionary<DataRow, bool>(rows.Length);
+            foreach (DataRow row in rows)
+            {
+                matches[row] = true;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Walks the binding source's list from the item after start in the direction of step,
+        /// wrapping around at either end, and returns the index of the first item whose row is in
+        /// matches. The start item itself is checked last. Returns -1 when no item matches.
+        /// </summary>
+        private int FindMatchIndex(Dictionary<DataRow, bool> matches, int start, int step)
+        {
+            int count = _FilterTargetBindingSource.Count;
+            if (matches.Count == 0 || count == 0)
+            {
+                return -1;
+            }
+
+            int index = start;
+            for (int i = 0; i < count; i++)
+            {
+                index = ((index + step) % count + count) % count;
+                DataRowView view = _FilterTargetBindingSource[index] as DataRowView;
+                if (view != null && matches.ContainsKey(view.Row))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the next match in the direction of step, makes it current and selects only its
+        /// grid row. Nothing changes when no item of the list matches.
+        /// </summary>
+        private bool DoStep(string colName, string searchString, int step)
+        {
+            int index = FindMatchIndex(CollectMatches(colName, searchString), _FilterTargetBindingSource.Position, step);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _FilterTargetBindingSource.Position = index;
+            _FilterTargetDataGridView.ClearSelection();
+            _FilterTargetDataGridView.Rows[index].Selected = true;
+            return true;
+        }
+
         public bool DoPositioning(string colName, string searchString)
         {
             // Example with colName LastName and searchString Mi: the filter is LastName LIKE 'Mi*'
             // sorted by LastName ASC, so of Miller and Mills, Miller comes first. colName is
             // inserted into the expression unchanged, so it must be a valid column name.
-            PhoneDataCache.PhoneBookMaintenanceTableRow[] rows = (PhoneDataCache.PhoneBookMaintenanceTableRow[])((PhoneDataCache)_FilterTargetBindingSource.DataSource).PhoneBookMaintenanceTable.Select(string.Format("{0} LIKE '{1}*'", colName, EscapeFilterValue(searchString)), string.Format("{0} ASC", colName));
+            PhoneDataCache.PhoneBookMaintenanceTableRow[] rows = (PhoneDataCache.PhoneBookMaintenanceTableRow[])((PhoneDataCache)_FilterTargetBindingSource.DataSource).PhoneBookMaintenanceTable.Select(BuildPrefixExpression(colName, searchString), string.Format("{0} ASC", colName));
             if (rows.Length > 0)
             {
                 // LIKE never matches a null value, so this is a real entry; the cast assumes the
@@ -98,13 +171,53 @@
         }
 
         /// <summary>
+        /// Moves to the next item after the current position whose colName starts with
+        /// searchString, in the binding source's list order, wrapping to the top after the last
+        /// item. The match becomes current and is the only selected grid row. Returns false and
+        /// changes nothing when no item of the list matches.
+        /// </summary>
+        public bool DoPositioningNext(string colName, string searchString)
+        {
+            return DoStep(colName, searchString, 1);
+        }
+
+        /// <summary>
+        /// Like DoPositioningNext, but walks backwards and wraps to the bottom before the first
+        /// item.
+        /// </summary>
+        public bool DoPositioningPrevious(string colName, string searchString)
+        {
+            return DoStep(colName, searchString, -1);
+        }
+
+        /// <summary>
+        /// Counts the items of the binding source's list whose colName starts with searchString;
+        /// rows hidden by the binding source are not counted, so this is the number of hits the
+        /// stepping methods can reach.
+        /// </summary>
+        public int CountMatches(string colName, string searchString)
+        {
+            Dictionary<DataRow, bool> matches = CollectMatches(colName, searchString);
+            int count = 0;
+            for (int i = 0; i < _FilterTargetBindingSource.Count; i++)
+            {
+                DataRowView view = _FilterTargetBindingSource[i] as DataRowView;
+                if (view != null && matches.ContainsKey(view.Row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Seeks the given pattern and selects the complete row if found or not (if not)
         /// </summary>
         public void DoSelect(string colName, string searchString)
         {
             // Runs the same query as DoPositioning but only marks the grid row as selected and
             // leaves the position alone; earlier selections are not cleared here.
-            PhoneDataCache.PhoneBookMaintenanceTableRow[] rows = (PhoneDataCache.PhoneBookMaintenanceTableRow[])((PhoneDataCache)_FilterTargetBindingSource.DataSource).PhoneBookMaintenanceTable.Select(string.Format("{0} LIKE '{1}*'", colName, EscapeFilterValue(searchString)), string.Format("{0} ASC", colName));
+            PhoneDataCache.PhoneBookMaintenanceTableRow[] rows = (PhoneDataCache.PhoneBookMaintenanceTableRow[])((PhoneDataCache)_FilterTargetBindingSource.DataSource).PhoneBookMaintenanceTable.Select(BuildPrefixExpression(colName, searchString), string.Format("{0} ASC", colName));
             if (rows.Length > 0)
             {
                 string actString = (string)rows[0][colName];
@@ -125,7 +238,7 @@
             // Without a sort argument, the first match follows the table's row order rather than
             // alphabetical order, so it can pick a different row than DoPositioning for the same
             // input.
-            PhoneDataCache.PhoneBookMaintenanceTableRow[] rows = (PhoneDataCache.PhoneBookMaintenanceTableRow[])((PhoneDataCache)_FilterTargetBindingSource.DataSource).PhoneBookMaintenanceTable.Select(string.Format("{0} LIKE '{1}*'", colName, EscapeFilterValue(searchString)));
+            PhoneDataCache.PhoneBookMaintenanceTableRow[] rows = (PhoneDataCache.PhoneBookMaintenanceTableRow[])((PhoneDataCache)_FilterTargetBindingSource.DataSource).PhoneBookMaintenanceTable.Select(BuildPrefixExpression(colName, searchString));
             if (rows.Length > 0)
             {
                 // This searches for the exact value of the prefix match found above, so a partial
